The layout rules for a few special Beckhoff terminals are fixed inside the index calculation. Some digital terminal types continue in the byte left partly filled by the previous digital terminal. Module type 1501 uses 4 data bytes per counter channel instead of 2. Any other terminal that behaves like these gets wrong offsets and pin positions, and the code has to be changed to support it.

Each index manager should let these two sets of module types be extended, reduced or reset. The built-in defaults must keep today's layout unchanged.

Calculate hard-codes two module-type special cases that shape the whole process image. In the digital branch, a long chain of `modul.ModulType != …` comparisons lists 26422, 26522, 2652, 2622, 2602, 2722 and 2614. When the previous digital module left bits in use (`indexBoolCount > 0`), any other type closes that byte and starts a new one. These seven types keep filling the same byte. In the impulse branch, `modul.ModulType == 1501` appears twice: once to space channels 4 bytes apart instead of 2, and once to advance `size` by `PinCount * (multiplicator + 4)` instead of `multiplicator + 2`.

Both lists describe terminal hardware, not anything structural in the algorithm. A terminal that packs its bits like the listed relay terminals, or a counter with 32-bit channels like 1501, is laid out wrongly today. Nothing reports the mistake. The offsets are simply shifted, and every later module in the same image shifts with them, because `size` is a running position. The only fix today is to edit the condition chain, so the data about terminals is mixed into the layout code.

I want each IndexManager to hold two sets of module types: shared-byte digital types and wide impulse types. Each set starts from a static default array that holds exactly the values in the current conditions. Callers get add, remove, query and reset methods. Calculate then asks the sets instead of comparing literals.

I choose per-instance sets rather than static ones. The com port creates one IndexManager per interface, and one station's terminal mix should not change another station's layout. I also choose a HashSet<int>, not a public list field. A public list would let a caller swap in null or a shared list, and the file already exposes its layout results only through getters. The sets are readonly fields, and the public surface is a handful of methods named for what they do.

I also considered a more general per-type table of "bytes per channel" that covers analog modules too. Nothing in the file varies by type in the analog branch, though, and such a table would invent rules the code does not have. The two sets mirror exactly the two places where the module type decides the layout today, and nothing more.

Calculate compares `modul.ModulType` against int literals, so ModulType is probably an integral type. To be safe against it being wider than int, I cast it with `(int)modul.ModulType` at all three lookups. If it is already int, the cast does nothing. Every real type number in the file fits easily into an int.

In the digital branch the condition becomes `(indexBoolCount > 0) && !this.IsSharedByteDigitalType((int)modul.ModulType)`. That is the same logic as the chain of seven inequalities joined by &&. The comment above it has to say that the types now come from the registered set and name the defaults. The later comment about "a 6-pin listed module" in the carry example also becomes slightly off, so I reword it to refer to a shared-byte module.

In the impulse branch both `== 1501` tests become `this.IsWideImpulsType((int)modul.ModulType)`. The comment above the index formula currently says "Module type 1501 uses 4 instead of 2 bytes". It has to describe registered wide types with 1501 as the default. I leave the arithmetic itself untouched.

An example with the defaults shows the layout is unchanged. Take a coupler (multiplicator 2), size 0, and a 1501 module with PinCount 2. Today MAddress 1 gives 0 + 2 + 0 = 2 and MAddress 2 gives 0 + 4 + 4 = 8, and size advances by 2 * (2 + 4) = 12. With the default set, IsWideImpulsType(1501) is true, so the numbers are identical. Now take some other counter type with two channels and 4-byte data. Today it gets 0 + 4 + 2 = 6 for MAddress 2 and advances size by only 8, so every following module lands 4 bytes too early. After calling AddWideImpulsType for that type, it gets 8 and advances by 12.

A digital example without a coupler: a preceding 4-pin digital module leaves indexBoolCount at 4 and size at 4. A following 2-pin module of type 2622 keeps offset 0 and gets PinOffset MAddress + 4, then indexBoolCount becomes 6. A 2-pin module of an unlisted type closes the byte instead: size becomes 5, its offset is 1, and PinOffset is MAddress + 0. Registering that type as shared-byte makes it behave like 2622. Removing 2622 from the set makes 2622 start a fresh byte.

The 26522 special case that adds two input bits for the NC contact stays a literal. It is a different rule (extra bits, not byte sharing), it only applies to inputs, and the task does not ask for it to become configurable. The header comment at the top of the file needs one more sentence. The type sets must be adjusted before GenerateIndexes, just like InputIndexGroup, OutputIndexGroup and IsBusKoppler, because changes take effect only on the next run and Calculate reads the sets while it iterates.

For callers nothing changes. IndexStartInput, IndexSizeInput, IndexStartOutput, IndexSizeOutput, GetIndex and GenerateIndexes keep their signatures. With the defaults they produce the same values, so the buffers the com port allocates from IndexSizeInput and IndexSizeOutput stay the same size. The new methods are additive. ResetSharedByteDigitalTypes and ResetWideImpulsTypes clear the set and refill it from the static defaults, so a caller can always return to the built-in behaviour.

Edge cases: adding a type that is already present, or removing one that is absent, is harmless, because HashSet.Add and Remove just report false. Remove returns that bool so a caller can tell whether anything changed. Clearing a set completely is allowed and means no digital type shares a byte and no counter uses wide channels. That is a legitimate configuration, not an error. The static default arrays are private, so callers cannot mutate the defaults.

A test should pin down these cases. With defaults, a sequence of 4-pin digital, 2-pin 2622 and 2-pin unlisted digital modules yields the offsets and pin positions worked out above. A two-channel 1501 module under a coupler yields offsets 2 and 8 and a 12-byte advance. After AddWideImpulsType for another type, that type yields 8 and 12 as well. After RemoveSharedByteDigitalType(2622), the 2622 module starts a new byte. After the reset methods, the default results return.

@@ -6,6 +6,10 @@
  * Calculate stores every PortIndex on its port through SetIndex, and GetIndex later reads it back
  * by direction. InputIndexGroup, OutputIndexGroup and IsBusKoppler must be set before
  * GenerateIndexes, because Calculate reads them while it builds the indexes.
+ * The digital module types that continue in the byte left by the previous digital module and
+ * the impulse module types that use 4 data bytes per channel start from built-in defaults and
+ * can be extended, reduced or reset per instance. Like the fields above, they must be adjusted
+ * before GenerateIndexes and take effect on the next run.
  */
 namespace Lorralor.Assemble.Model.Communication.Beckhoff
 {
@@ -36,6 +40,24 @@
         /// </summary>
         public bool IsBusKoppler;
 //------------------------------------------------------------------------------------------------------------------------
+        #region ModulTypeRules
+
+        /// <summary>
+        /// Digital module types that continue in the byte left partly filled by the previous
+        /// digital module instead of starting a new byte.
+        /// </summary>
+        private static readonly int[] DefaultSharedByteDigitalTypes = new int[] { 26422, 26522, 2652, 2622, 2602, 2722, 2614 };
+
+        /// <summary>
+        /// Impulse counter module types that use 4 instead of 2 data bytes per channel.
+        /// </summary>
+        private static readonly int[] DefaultWideImpulsTypes = new int[] { 1501 };
+
+        private readonly HashSet<int> sharedByteDigitalTypes = new HashSet<int>(DefaultSharedByteDigitalTypes);
+
+        private readonly HashSet<int> wideImpulsTypes = new HashSet<int>(DefaultWideImpulsTypes);
+        #endregion ModulTypeRules
+//------------------------------------------------------------------------------------------------------------------------
         #region IndexStartInput
 
         private int indexStartInput = 0;
@@ -177,6 +199,68 @@
         public int CompareModulAdress(AnyModulMfc x, AnyModulMfc y)
         {
             return x.Address.CompareTo(y.Address);
+        }
+//.............................................................................
+        /// <summary>
+        /// Registers a digital module type whose bits continue in the byte left partly filled by
+        /// the previous digital module.
+        /// </summary>
+        public void AddSharedByteDigitalType(int modulType)
+        {
+            this.sharedByteDigitalTypes.Add(modulType);
+        }
+//.............................................................................
+        /// <summary>
+        /// Removes a digital module type from the shared-byte types, so it starts a new byte again.
+        /// </summary>
+        public bool RemoveSharedByteDigitalType(int modulType)
+        {
+            return this.sharedByteDigitalTypes.Remove(modulType);
+        }
+//.............................................................................
+        public bool IsSharedByteDigitalType(int modulType)
+        {
+            return this.sharedByteDigitalTypes.Contains(modulType);
+        }
+//.............................................................................
+        /// <summary>
+        /// Restores the built-in shared-byte digital module types.
+        /// </summary>
+        public void ResetSharedByteDigitalTypes()
+        {
+            this.sharedByteDigitalTypes.Clear();
+            this.sharedByteDigitalTypes.UnionWith(DefaultSharedByteDigitalTypes);
+        }
+//.............................................................................
+        /// <summary>
+        /// Registers an impulse counter module type that uses 4 instead of 2 data bytes per channel.
+        /// </summary>
+        public void AddWideImpulsType(int modulType)
+        {
+            this.wideImpulsTypes.Add(modulType);
+        }
+//.............................................................................
+        /// <summary>
+        /// Removes an impulse counter module type from the wide types, so it uses 2 data bytes per
+        /// channel again.
+        /// </summary>
+        public bool RemoveWideImpulsType(int modulType)
+        {
+            return this.wideImpulsTypes.Remove(modulType);
+        }
+//.............................................................................
+        public bool IsWideImpulsType(int modulType)
+        {
+            return this.wideImpulsTypes.Contains(modulType);
+        }
+//.............................................................................
+        /// <summary>
+        /// Restores the built-in wide impulse counter module types.
+        /// </summary>
+        public void ResetWideImpulsTypes()
+        {
+            this.wideImpulsTypes.Clear();
+            this.wideImpulsTypes.UnionWith(DefaultWideImpulsTypes);
         }
         #endregion public methodes
 //------------------------------------------------------------------------------------------------------------------------
@@ -264,10 +348,10 @@
                     {
                         if (port != null)
                         {
-                            // Module type 1501 uses 4 instead of 2 bytes per channel besides the
-                            // multiplicator. For example, with a coupler at size 0, MAddress 2
-                            // gives 0 + 4 + 4 = 8.
-                            if (modul.ModulType == 1501)
+                            // Module types registered as wide impulse types (by default 1501) use
+                            // 4 instead of 2 bytes per channel besides the multiplicator. For
+                            // example, with a coupler at size 0, MAddress 2 gives 0 + 4 + 4 = 8.
+                            if (this.IsWideImpulsType((int)modul.ModulType))
                             {
                                 index = size + port.MAddress * multiplicator + ((port.MAddress - 1) * 4);
                             }
@@ -280,7 +364,7 @@
                             SetIndex(port, forInput, portIndex);
                         }
                     }
-                    if (modul.ModulType == 1501)
+                    if (this.IsWideImpulsType((int)modul.ModulType))
                     {
                         size = size + (modul.PinCount * (multiplicator + 4));
                     }
@@ -292,11 +376,10 @@
                 else if (modul.Options.HasFlag(ModulSettings.IsDigital))
                 {
                     // A digital module normally starts a new byte when the previous one left bits
-                    // in use. The listed module types instead continue in the same byte, so their
-                    // bit positions follow on from the earlier ones.
-                    if ((indexBoolCount > 0) && 
-                        (modul.ModulType != 26422) && (modul.ModulType != 26522) && (modul.ModulType != 2652) && 
-                        (modul.ModulType != 2622) && (modul.ModulType != 2602) && (modul.ModulType != 2722) && (modul.ModulType != 2614))
+                    // in use. Module types registered as shared-byte types (by default 26422,
+                    // 26522, 2652, 2622, 2602, 2722 and 2614) instead continue in the same byte, so
+                    // their bit positions follow on from the earlier ones.
+                    if ((indexBoolCount > 0) && !this.IsSharedByteDigitalType((int)modul.ModulType))
                     {
                         indexBoolCount = 0;
                         ++size;
@@ -319,7 +402,7 @@
                     }
                     indexBoolCount += modul.PinCount;
                     // Full bytes are carried into size and the remainder stays as the bit count.
-                    // For example, 4 used bits plus a 6-pin listed module gives 10, so size grows
+                    // For example, 4 used bits plus a 6-pin shared-byte module gives 10, so size grows
                     // by 1 and 2 bits remain.
                     while (indexBoolCount > 7)
                     {
